An element with several stereotypes always shows them stacked, one per line, which takes up vertical space on compact shapes and connectors. Let callers choose to have the names shown side by side on one line. Stacking stays the default, so existing diagrams look the same.

FriendName wraps each non-blank name in guillemets and always ends it with a carriage return and line feed, then cuts the last two characters. The line break is fixed inside the loop, so a caller has no say in the layout. With Names set to {"A", "", "B"} the result is "«A»\r\n«B»", two lines, even where a shape has width to spare and little height. The file already treats this string as the display form of the names, so the choice of layout belongs here.

I add a boolean property, IsSingleLine, which is false by default, and let it pick the separator the loop uses. The same input then gives "«A» «B»" when it is true and exactly today's string when it is false. A free-form separator string would be more general, but it would need rules for null and empty values, and the need is only for two layouts. Having callers replace line breaks in FriendName themselves would not help either, because the rendered text is probably built from FriendName inside this class. The trim has to follow the separator's length, since cutting two characters after a single space would also eat the closing guillemet.

The value is cached, so changing the property must drop both m_friendName and m_formattedText; otherwise a layout change after the first read would have no effect. I leave m_formattedTexts alone, as it should hold one text per name and not depend on how names are joined. All-blank names still leave str null, and a single name reads the same in both layouts. Clone copies the names and the visible style, so it should carry the layout too, or a copied element would fall back to stacking.

The setter does not notify the owner, so a caller that switches layout on a visible element probably has to refresh it. I also do not save the setting, which keeps the stored form untouched; callers set it after loading. A test should pin both strings for {"A", "", "B"}, a switch after FriendName has already been read, a single name, all-blank names staying null, and a clone keeping the layout.

@@ -121,6 +121,24 @@
             }
         }
         /// <summary>
+        /// 是否单行显示名称，默认每个名称占一行
+        /// </summary>
+        public bool IsSingleLine
+        {
+            get { return m_isSingleLine; }
+            set
+            {
+                if (m_isSingleLine != value)
+                {
+                    // The owner is not notified; only the texts that depend on the layout are reset.
+                    m_isSingleLine = value;
+                    m_friendName = null;
+                    m_formattedText = null;
+                }
+            }
+        }
+        private bool m_isSingleLine = false;
+        /// <summary>
         /// 显示名称
         /// </summary>
         public string FriendName
@@ -134,16 +152,17 @@
                     if (Names.IsNotEmpty())
                     {
                         string str = null;
+                        string separator = m_isSingleLine ? " " : "\r\n";
                         foreach (var item in Names)
                         {
                             // Blank names are skipped. For {"A", "", "B"} the loop builds
-                            // "«A»\r\n«B»\r\n", and the trim below removes the final CRLF to give
-                            // "«A»\r\n«B»".
+                            // "«A»\r\n«B»\r\n", and the trim below removes the final separator to
+                            // give "«A»\r\n«B»", or "«A» «B»" in single-line layout.
                             if(!string.IsNullOrEmpty(item))
-                                str += "«" + item + "»\r\n";
+                                str += "«" + item + "»" + separator;
                         }
                         if(str!=null)
-                            str = str.Substring(0, str.Length - 2);
+                            str = str.Substring(0, str.Length - separator.Length);
                         m_friendName = str;
                     }
                 }
@@ -243,6 +262,7 @@
             // through the setters can notify the owner. The font pattern and LocType are not
             // copied, so the clone starts with its defaults.
             Stereotype sp = new Stereotype(m_owner);
+            sp.IsSingleLine = this.IsSingleLine;
             sp.Names = this.Names;
             sp.VisibleStyle = this.VisibleStyle;
             return sp;
